The French-versus-neutral resource test is weaker than the file's header promises. It only recognises bare single-digit placeholders such as {0}. A translation can therefore drop or duplicate a placeholder like {10}, {0:N0} or {1,5} without failing. It can also turn {0} into the literal text {{0}}, which the test still counts as a placeholder. The key check also runs one way only, so French keys left over after a neutral caption is renamed or removed go unnoticed. The test should catch all of these and really compare the sets key for key and format item for format item.

The test loads the neutral and French resource sets with tryParents set to false and walks the neutral entries. For each key it asserts that French has a value. It then compares two sorted lists built from the regex \{\d\}, one from the neutral text and one from the translation. Its own comment admits the gap: only single-digit indexes match. The pattern is narrower still. An item with an alignment or a format part, such as {1,5} or {0:N0}, does not match it, so such items are invisible to the comparison.

That matters because these strings are composite format strings passed to string.Format, probably for counts, sizes and file names. Take a neutral "{0:N0} of {1:N0}" and a French "{0:N0} sur {0:N0}". Today both sides produce an empty list and the assertion passes, yet the French caption shows the first number twice. The doubled-brace escape causes the opposite mistake. With a neutral "{0} items" and a French "{{0}} éléments", the regex finds "{0}" inside "{{0}}" on both sides, and the test passes. At run time the French caption prints the literal text {0} and never shows the value.

I want the extraction to follow the actual format-item grammar. An item is an opening brace, an index of one or more digits, an optional comma with a possibly negative width, an optional colon with a format string that contains no braces, and a closing brace. Doubled braces have to be consumed before that alternative gets a chance. So the pattern is an alternation of \{\{, \}\}, and a capturing group for the real item, and only matches where that group succeeded are kept. Because Regex.Matches scans left to right and tries the alternatives in order, "{{0}}" gives "{{" at position 0 and "}}" at position 3, and nothing is captured. "{{{0}}}" gives "{{", then the item "{0}", then "}}".

I keep the alignment and format part inside each compared item, not only the index. If a translation changes {0:N0} to {0}, French numbers lose their grouping. That is a real difference, and the test is meant to flag it. Sorting stays, with an ordinal comparer, because reordering arguments is legitimate in translation. With the new lines the first example gives ["{0:N0}", "{1:N0}"] against ["{0:N0}", "{0:N0}"] and fails. The second gives ["{0}"] against [] and fails. A plain "{0} of {1}" translated as "{1} de {0}" gives ["{0}", "{1}"] on both sides and still passes.

The same extraction runs on both sides, so I put it in one small private static helper instead of repeating a long pattern twice inline. That also lets a separate theory pin the helper's behaviour directly. The theory covers a plain pair, a two-digit index, format and alignment parts, and an escaped literal. This way a later edit to the pattern cannot quietly bring back the single-digit limit, and failures in the comparison test can be trusted.

For the key direction, I add a second pass over the French set. It asserts that every French key exists in the neutral set, and uses the key as the failure message, the same way the first loop does. I use GetObject there and not GetString. GetString throws on a non-string value, and this check is only about whether the key exists.

Callers are not affected; this is a test file, and the helper is private. The other two tests are unchanged. The header comment still describes the file correctly, but I tighten it to say that keys are checked both ways and that format items are compared whole.

A format string inside an item cannot contain braces, so [^{}]* cannot run past the closing brace. A lone unmatched "}" in text is neither a doubled brace nor part of an item, so it is skipped. An item with whitespace before the index is not standard and is not matched, which matches what string.Format accepts. The theory should pin down "{10} files" giving "{10}", "{0:N0} KB, {1,5}" giving both items in order, and "{{0}} stays literal" giving nothing.

@@ -1,8 +1,8 @@
 /*
  * Checks the localized strings and the settings lists through one shared ResourceManager over the
  * application assembly. It tests that captions follow the requested culture, that French matches
- * the neutral set key for key and placeholder for placeholder, and that every listed language and
- * theme has captions in each listed culture.
+ * the neutral set key for key in both directions and format item for format item, and that every
+ * listed language and theme has captions in each listed culture.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,19 @@
     {
         // Built as every window builds it.
         private static readonly ResourceManager rm = new ResourceManager("ImagesConverter.Resources.strings", typeof(ConversionTools).Assembly);
+
+        // Lists the format items of a composite format string in sorted order, so a translation may
+        // reorder {0} and {1} but not drop, repeat or reformat one. Doubled braces are literal text
+        // and are matched only to be skipped; alignment and format parts stay in the item.
+        private static string[] Placeholders(string text)
+        {
+            return Regex.Matches(text, @"\{\{|\}\}|(\{\d+(?:,\s*-?\d+)?(?::[^{}]*)?\})")
+                        .Cast<Match>()
+                        .Where(m => m.Groups[1].Success)
+                        .Select(m => m.Groups[1].Value)
+                        .OrderBy(v => v, StringComparer.Ordinal)
+                        .ToArray();
+        }
 
         [Fact]
         public void CaptionsFollowTheChosenCulture()
@@ -40,11 +53,22 @@
             {
                 string translated = french.GetString((string)entry.Key);
                 Assert.True(translated != null, (string)entry.Key);
-                // Sorted placeholder lists let a translation reorder {0} and {1} but not drop or
-                // repeat one; only single-digit indexes match.
-                Assert.Equal(Regex.Matches((string)entry.Value, @"\{\d\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v),
-                             Regex.Matches(translated, @"\{\d\}").Cast<Match>().Select(m => m.Value).OrderBy(v => v));
+                Assert.Equal(Placeholders((string)entry.Value), Placeholders(translated));
             }
+            // Key for key runs both ways: a French key with no neutral counterpart is a renamed or
+            // deleted caption that nothing reads any more.
+            foreach (DictionaryEntry entry in french)
+                Assert.True(english.GetObject((string)entry.Key) != null, (string)entry.Key);
+        }
+
+        [Theory]
+        [InlineData("{0} of {1}", "{0}|{1}")]
+        [InlineData("{10} files", "{10}")]
+        [InlineData("{0:N0} KB, {1,5}", "{0:N0}|{1,5}")]
+        [InlineData("{{0}} stays literal", "")]
+        public void PlaceholdersAreReadAsFormatItems(string text, string expected)
+        {
+            Assert.Equal(expected, string.Join("|", Placeholders(text)));
         }
 
         [Fact]
